The profile screen only lets the player trigger each dino animation through its own fixed button. I want a "surprise me" action that plays one of the four animations, with its matching sound, at random. Two presses in a row should never give the same animation.

Today there are four animation buttons, and each is hard-wired to one pairing. Anim1Pressed through Anim4Pressed each stop goatAnim's AudioSource, load clips[0] to clips[3], play it, and then call PlayAnim with "attackHigh", "roarHigh", "attack2" or "attack3". PlayAnim already handles the rest: it stops any pending ReturnToIdle, plays the named animation, and schedules the return to "idleAct". A random action therefore needs no new timing logic. It only needs to choose an index and run the same audio-then-PlayAnim sequence.

I will keep the four animation names in a static array, in button order, so that entry i goes with clips[i]. A random index then picks the sound and the animation together and cannot mismatch them. I could instead call one of the four existing handlers through a switch on the index. That would be shorter, but the names would live only inside the switch and nothing would document the pairing. The four handlers stay exactly as they are, so TapHandler's call to Anim2Pressed and the test checks on clips[1] and "roarHigh" behave as before.

To avoid a repeat, I remember the last random index in a field that starts at -1. On the first press I draw uniformly from 0 to 3 using UnityEngine's Random.Range, whose upper bound is exclusive. On later presses I draw from 0 to 2 and add one when the draw is at or above the last index. This skips the previous pick and keeps the other three equally likely. For example, if the last pick was 1 ("roarHigh"), a draw of 0 gives "attackHigh" with clips[0], and a draw of 1 becomes 2, giving "attack2" with clips[2]. The file has no `using System`, so Random resolves to UnityEngine.Random.

The new method still indexes clips up to 3, so the existing requirement of at least four clips is unchanged. Only random presses update the remembered index, so pressing a fixed button does not affect what the next random press avoids. A test should press the random action twice and check two things. First, the playing animation and the audio clip share the same index. Second, the two presses chose different animations.

@@ -20,6 +20,10 @@
 	
 	public Animation goatAnim;
 	public AudioClip[] clips;
+	
+	// Animation names in button order; entry i goes with clips[i].
+	static readonly string[] animNames = { "attackHigh", "roarHigh", "attack2", "attack3" };
+	int lastRandomIndex = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -91,6 +95,24 @@
 		PlayAnim("attack3");
 	}
 	
+	public void AnimRandomPressed()
+	{
+		int index;
+		if (lastRandomIndex < 0) {
+			index = Random.Range(0, animNames.Length);
+		} else {
+			// Draw from the other entries only, so the same pick never comes twice in a row.
+			index = Random.Range(0, animNames.Length - 1);
+			if (index >= lastRandomIndex) index++;
+		}
+		lastRandomIndex = index;
+		
+		goatAnim.audio.Stop();
+		goatAnim.audio.clip = clips[index];
+		goatAnim.audio.Play();
+		PlayAnim(animNames[index]);
+	}
+	
 	void PlayAnim(string animName)
 	{
 		// An earlier ReturnToIdle is stopped so it can't cut short the newer animation.
